Dragging a HUD menu always moves every menu with matching HUD settings, so a menu that covers something on one table cannot be put elsewhere without disturbing the rest. Users should be able to hold Ctrl when they start a drag to move just that one menu. Such a move must not reach the other menus. The menu should then stay where it was put when the others are moved, until it is next dragged normally. The code that creates a menu should be able to choose a different modifier key or switch this off. Dragging without the key works as today.

Every drag of this menu currently ends the same way. Moved turns the reported delta into one relative to the table, corrects it if the menu has left its parent grid, and publishes a HudMenuMoved event carrying this menu and the delta. Nothing between the correction and the publish asks whether the user meant the move for all tables or only for this one. On the receiving side, OnHudMenuMoved passes every event from another menu to SetShiftPosition, so a menu with matching parameters has no way to opt out either.

That is right for laying out a HUD once and having every table agree, but it leaves no room for an exception. If the menu hides something on a single table, moving it away there shifts the matching menus on tables where the old place was fine. The program also feeds the published delta into ConfigHudDeltas through ShiftDelta, so a one-off adjustment probably becomes part of the stored layout too.

The gesture has to say which kind of move is meant, and a modifier key held at the start of the drag is the lightest way to do that. A setting that switches sharing off would be wrong here: it applies to every drag until someone remembers to turn it back, whereas the need is for one move at one table. Ctrl is a reasonable default, and I expose the keys as a property, SoloMoveModifiers, because whoever creates the menu may already have a use for Ctrl.

For a solo drag I simply do not publish. The alternative is to send the event with a marker and let the receivers ignore it, but then every subscriber has to learn the marker, including the code that calls ShiftDelta. Staying silent keeps the move local with no change anywhere else. It also means the solo position is not remembered: a rebuilt menu probably starts from the stored shared position again. I accept that, since the stored delta belongs to all matching menus and is no place for one table's exception.

The silent exit has to come after the visible-area correction, not at the top of Moved. ShiftToVisibleArea takes the element itself as well as the table area, and judging by its name and arguments it probably pulls the menu back into view in addition to returning the shift. Leaving earlier would let a Ctrl drag push the menu outside its grid, which ordinary drags are protected against.

When to read the key matters. Moved handles each reported move, so a single drag can call it many times. Reading the keyboard there would let one drag change its meaning halfway: releasing Ctrl before the mouse button would publish the tail of the drag and move the other menus by a fragment of it. I therefore read the modifiers once, on the left button press, and keep the answer in isSoloDrag until the next press. Pressing Ctrl in the middle of an ordinary drag likewise changes nothing.

The press handler goes on the view in GetRootView, ahead of the MovingHelper setup, and is registered to run even for events already marked handled. Without that, something that consumes the press could leave the answer from the previous drag in place, and an ordinary drag would silently stay local. The handler only reads the keyboard and does not mark the event handled, so it does not itself stop the press from reaching the menu's own controls.

Not publishing is only half of the feature. A menu the user has just moved aside would still be pushed along by the next shared move, perhaps straight back over the thing it was moved away from. So a second field, isSetAside, records whether the last real drag was a solo one, and OnHudMenuMoved skips such a menu. It needs to be separate from isSoloDrag because a press is not yet a move: a plain click on a set-aside menu clears isSoloDrag, and if that alone decided, clicking the menu would quietly put it back in the group. Moved sets isSetAside at its very start, so the state is right even when the table area is unavailable and the rest of the method does nothing.

Rejoining happens on the next ordinary drag. From the first reported move the menu publishes again and follows the others again. It keeps whatever distance from them it has gained by then, including shared moves it sat out. Snapping it back to the shared position would be a surprise in the middle of a drag, so I leave the offset alone.

Take menus A and B with matching parameters on two tables, both with a table area available. Today, dragging A by a relative delta d with Ctrl held publishes d, and B shifts by d. With the change, A moves and is corrected if necessary, nothing is published, and B stays put. If B is then dragged normally by e, A receives the event today and shifts by e; with the change A stays where it is. When A is next dragged normally by f, it publishes f, B shifts by f, and A responds to B's later moves as before.

The property has one trap. ModifierKeys.None is zero, so masking the pressed keys with it always yields None, and a bare comparison would treat every drag as solo for exactly the caller who wanted the feature off. The handler checks for None first. Otherwise it asks that all configured keys are down and tolerates extra ones: with the default, Ctrl and Ctrl+Shift both count, while Shift alone does not.

Tests should pin down that a Ctrl drag publishes nothing, that a set-aside menu ignores a matching move, that a click without a drag leaves it set aside, that an ordinary drag publishes and rejoins it, and that None makes a Ctrl drag ordinary. One thing needs trying by hand: the HUD probably sits over a table window that has the keyboard focus, so I want to confirm that Keyboard.Modifiers reports Ctrl correctly in that situation.

@@ -4,11 +4,16 @@
  * client area and publishes it as a HudMenuMoved event. Each HudMenuLogical subscribes to that
  * event in its constructor. Other menus whose HudDeltaParams match apply the same relative delta,
  * measured against their own table's area.
+ *
+ * A drag started with SoloMoveModifiers held is the exception. It moves only the dragged menu and
+ * is not published. That menu is then set aside: it ignores the moves of other menus until it is
+ * dragged without the modifiers again.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.DataView;
@@ -23,6 +28,18 @@
     #region Declare Fields
 
     private readonly StatisticsViewContext statisticsViewContext;
+
+    /// <summary>
+    /// Whether the latest left button press had SoloMoveModifiers held. It is decided once per
+    /// press, so a key pressed or released during a drag does not split that drag.
+    /// </summary>
+    private bool isSoloDrag;
+
+    /// <summary>
+    /// Whether the latest actual move of this menu was a solo one. A click without a move leaves
+    /// it unchanged.
+    /// </summary>
+    private bool isSetAside;
 
     #endregion
 
@@ -46,6 +63,13 @@
 
     public bool IsReplayer { get; set; }
 
+    /// <summary>
+    /// Keys that must be held when a drag starts to move this menu alone, without the menus that
+    /// share its HUD settings. Additional keys may be held as well. ModifierKeys.None turns solo
+    /// moves off. The value is read at each press, so it can be changed at any time.
+    /// </summary>
+    public ModifierKeys SoloMoveModifiers { get; set; } = ModifierKeys.Control;
+
     #endregion
 
     #region Methods
@@ -57,6 +81,10 @@
             DataContext = new HudMenuViewModel(GameType, HudProfileId, ISwitchProfileDialogObserver, TableHwnd),
             Background = "#01000000".ToBrush()
         };
+
+        // Registered before the moving support and for handled events too, so that every press
+        // decides anew whether the drag that follows is a solo one.
+        view.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnDragStarting), true);
 
         // Makes the view draggable with the left mouse and routes each reported move to Moved.
         MovingHelper.SetEnabled(view, true);
@@ -70,8 +98,18 @@
         return view;
     }
 
+    private void OnDragStarting(object sender, MouseButtonEventArgs args)
+    {
+        // ModifierKeys.None would match any keyboard state, so it is excluded explicitly.
+        isSoloDrag = SoloMoveModifiers != ModifierKeys.None
+                     && (Keyboard.Modifiers & SoloMoveModifiers) == SoloMoveModifiers;
+    }
+
     private void Moved(object sender, MovingHelper.MovedEventArgs args)
     {
+        // A solo move sets this menu aside, an ordinary one lets it follow the others again.
+        isSetAside = isSoloDrag;
+
         var vFrameworkElement = (FrameworkElement)sender;
 
         var winTableRect = statisticsViewContext.TableHudManager?.GetTablePrescaleClientArea();
@@ -89,6 +127,11 @@
             {
                 fixedDelta = fixedDelta.Shift(HudMovingHelper.ShiftToVisibleArea(vFrameworkElement, winTableRect.Value));
             }
+
+            // A solo move still has to stay inside the table, but it concerns no other menu and
+            // must not change the shared position.
+            if (isSoloDrag)
+                return;
 
             // Other menus receive this event, and OnHudMenuMoved drops it for the publisher
             // itself.
@@ -118,7 +161,8 @@
 
     private void OnHudMenuMoved(HudMenuMovedEventArgs hudMenuMoved)
     {
-        if (this != hudMenuMoved.HudMenuLogical)
+        // A menu that was set aside keeps the place the user gave it.
+        if (this != hudMenuMoved.HudMenuLogical && !isSetAside)
             SetShiftPosition(hudMenuMoved);
     }
     #endregion
